When intermediate (DRA) data generation fails for a supported file type, the conversion reports the DRA error but still saves a VEC file without usable DRA data. A caller told that the conversion failed should not find an incomplete file at the output. Only the Fixed behavior, which deliberately ignores DRA errors, should still save the VEC file and report no DRA failure.

The error check after DRA generation only does something for Fixed: it sets draGenerateError back to VEC_ERR_NONE so that the VEC file can be saved. For any other behavior that reaches this point, the error stays in draGenerateError, but nothing stops the flow. It falls through to VecExFile.GetComposer().Save, which runs whatever the code is. The result therefore says the DRA step failed, while a VEC file has been composed anyway from whatever draData holds. The existing comment already admits that this data can be empty.

The Japanese comment beside the reset says the DRA error is ignored in order to perform the VEC save. That only makes sense if an error that is not ignored prevents the save. As it stands, Fixed changes the reported code but makes no difference to whether a file appears, so the distinction it is meant to draw is lost. I read the missing stop as the defect, not the reset.

I make the error the outer condition. If draGenerateError is anything but VEC_ERR_NONE and the behavior is not Fixed, DoConvert returns before Save with the error intact; with Fixed it clears the error and carries on as it does now. Throwing would be the wrong tool, because ConvertCore already folds the DRA error into a MultiCnvResult and callers expect to read it there. Deleting the file after saving would be worse still, since anything already at that path might be lost by then. Returning early leaves the output untouched.

Take a supported file type whose DRA step ends in some code other than VEC_ERR_NONE, with a behavior that is neither Fixed nor VecOnly. Under the present lines that code is returned and Save still runs; under the new lines the same code is returned and Save is never reached. With Fixed and the same failure, both versions report VEC_ERR_NONE and save. With a clean DRA step, the outer condition is false and the save goes ahead for every behavior, as today. ConvertWarnings is probably assigned as soon as generation returns, so a caller should still get the warnings along with the error.

The conversion code that picks a converter calls Convert on the same cnvParam in two places, and the second call is probably a repeat after the caller has settled how to treat the first outcome. That fits this change, but it still has to be checked that nothing between the two calls opens the file from a failed first pass. A test should pin three cases: a DRA error without Fixed returns the error and leaves an existing output file unchanged, the same error with Fixed writes the file and reports none, and a successful DRA step still writes the file. The overview comment at the top describes the VEC output as unconditional, so it needs to state the new rule too.

@@ -3,9 +3,10 @@
  * through DoConvert to MultiCnv, then folds the vector error, the DRA error and the converted size
  * into a MultiCnvResult. DoConvert writes one of two outputs depending on CnvBehavior: for
  * VecOnly, a raw header followed by the vector bytes; otherwise, a VEC file composed through
- * VecExFile, with DRA intermediate data when the file type supports it. SetCommonParam copies the
- * common settings from VecConvertParameter into a TParmCmn block, mapping enums through
- * MultiCnvEnumConverter.
+ * VecExFile, with DRA intermediate data when the file type supports it. A DRA error stops the VEC
+ * file from being saved, except with Fixed, which ignores the error and saves anyway.
+ * SetCommonParam copies the common settings from VecConvertParameter into a TParmCmn block,
+ * mapping enums through MultiCnvEnumConverter.
  */
 using System;
 using System.IO;
@@ -123,10 +124,19 @@
                             break;
                     }
 
-                    // With Fixed the DRA error is cleared after the fact, so the result reports no
-                    // DRA failure while the VEC file is still saved, possibly with empty DRA data.
-                    if (cnvParam.CnvBehavior == VecConvertBehavior.Fixed)
+                    if (draGenerateError != VecReturnCode.VEC_ERR_NONE)
                     {
+                        // Unless the behavior is Fixed, the error is handed back in the result and
+                        // no VEC file is composed, so a reported DRA failure never comes with a
+                        // file that lacks its DRA data.
+                        if (cnvParam.CnvBehavior != VecConvertBehavior.Fixed)
+                        {
+                            return;
+                        }
+
+                        // With Fixed the DRA error is cleared after the fact, so the result reports
+                        // no DRA failure while the VEC file is still saved, possibly with empty DRA
+                        // data.
                         // DRA生成エラーは無視する。(VEC保存を行うため)
                         draGenerateError = VecReturnCode.VEC_ERR_NONE;
                     }
